When the Paystack channels setting contains a word that is not a channel, the whole setting fails with a generic message that says neither which entry is wrong nor what would be accepted. It also stops at the first bad entry, so an administrator with two typos fixes one, saves, and only then learns about the next. The error should name every unrecognised entry at once, each once even if repeated in another case, and list the accepted channel words. Valid settings must keep parsing exactly as today, and the failure must stay a FormatException.

Parse splits the setting on commas, trims entries and drops empty ones. It sends each word through FromWord. When FromWord gives null, the `?? throw` raises a FormatException with the fixed text "The channels setting names a channel Paystack does not offer." That text carries no detail. Because the throw sits inside the loop, later entries are never looked at. The table already holds every accepted word, so the information for a useful message is at hand. It just is not used.

The aim is to let the loop finish before deciding. Known words still go into `channels`, deduplicated and in first-seen order. Unknown words go into a second list, `unknown`. After the loop, a non-empty `unknown` raises the FormatException, and its message is built by a small private helper. That helper lists the unknown entries in quotes, in the order seen, followed by the accepted words. Keeping the exception type matters. The gateway's call to Parse, through `ConfiguredChannels`, probably handles or surfaces a FormatException today, and that must not change. Only the text changes, and the task asks for that.

Another approach the code suggests is to keep throwing at the first miss and simply interpolate `word` into the message. That is smaller, but it leaves the one-typo-per-save loop in place, which is the real annoyance. A non-throwing variant that returns problems would add a second entry point, which nothing in the program asks for. Collecting and then throwing once keeps a single Parse with the same contract.

Unknown entries are deduplicated with `StringComparer.OrdinalIgnoreCase`. This mirrors how FromWord matches ignoring case, so "cash" and "Cash" are reported once, under the spelling that came first. I build the accepted list from `Table` ordered by its key rather than relying on dictionary enumeration order, which is not guaranteed. This gives a stable listing in the enum's order of values. The words come straight from the same table that FromWord and WireWord use, so the message cannot drift from what is actually accepted.

Take "card,cash,Cash,ussd". Today it adds Card, reaches "cash", and throws the generic text without ever looking at "Cash" or "ussd". With the new lines, the loop collects Card and Ussd into `channels` and "cash" into `unknown`, while "Cash" is skipped as a case-insensitive repeat. It then throws a FormatException whose message starts "The channels setting names a channel Paystack does not offer:", followed by "cash" in quotes and the accepted words. For "card, CARD ,ussd" nothing is unknown, and the result is still Card then Ussd, identical to today.

Edge cases stay as they are. A null, empty or whitespace-only setting still returns an empty list before the loop. Entries that are empty after trimming are still dropped by the split options, so ",,card," parses to Card alone. A setting made only of unknown words now lists them all instead of the first. The returned list is still a `List<PaystackChannel>` exposed as IReadOnlyList, so ForCurrency and the request building, which maps channels through WireWord, see the same values.

The header comment describes Parse as reading through FromWord into a list with no repeats, and it needs to mention the new failure behaviour. The inline comment in the loop says an unknown word fails the whole setting. That stays true, but its example should now also show the collecting behaviour. The summary on `Table` gains a sentence noting that its words are the ones listed in the error.

A test should pin down four things. First, "card, CARD ,ussd" still yields [Card, Ussd]. Second, "card,cash,Cash,ussd" throws a FormatException whose message contains "cash" exactly once and contains every word from the table, such as "apple_pay" and "mobile_money". Third, two different bad words both appear, in input order. Fourth, whitespace-only input still returns an empty list rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Maps each checkout channel to the word Paystack uses for it and to the currencies it is limited
- * to. Parse reads a comma-separated setting through FromWord into a list with no repeats.
+ * to. Parse reads a comma-separated setting through FromWord into a list with no repeats, and when
+ * some entries are not channel words it fails once, naming every such entry and the accepted words.
  * ForCurrency then narrows a list to one currency through the same table, and WireWord turns a
  * channel back into its word.
  */
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// A null currency array means the channel is kept for any currency; otherwise it is kept only
-    /// for the listed alphabetic codes.
+    /// for the listed alphabetic codes. The words here are also the ones listed when the channels
+    /// setting names an entry that is not a channel.
     /// </summary>
     private static readonly Dictionary<PaystackChannel, (string Word, string[]? Currencies)> Table = new()
     {
@@ -38,16 +40,30 @@
         }
 
         var channels = new List<PaystackChannel>();
+        var unknown = new List<string>();
         foreach (var word in setting.Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // An unknown word fails the whole setting instead of being skipped. For example,
-            // "card, CARD ,ussd" yields Card then Ussd, because entries are trimmed, matched
-            // ignoring case and added once, in first-seen order.
-            var channel = FromWord(word) ?? throw new FormatException("The channels setting names a channel Paystack does not offer.");
-            if (!channels.Contains(channel))
+            // An unknown word fails the whole setting instead of being skipped, but only after every
+            // entry is checked, so one error names them all. For example, "card, CARD ,ussd" yields
+            // Card then Ussd, because entries are trimmed, matched ignoring case and added once, in
+            // first-seen order, while "card,cash,Cash,ussd" fails naming "cash" once.
+            var channel = FromWord(word);
+            if (channel is null)
             {
-                channels.Add(channel);
+                if (!unknown.Contains(word, StringComparer.OrdinalIgnoreCase))
+                {
+                    unknown.Add(word);
+                }
             }
+            else if (!channels.Contains(channel.Value))
+            {
+                channels.Add(channel.Value);
+            }
+        }
+
+        if (unknown.Count > 0)
+        {
+            throw new FormatException(DescribeUnknown(unknown));
         }
 
         return channels;
@@ -68,4 +84,13 @@
     }
 
     public static string WireWord(PaystackChannel channel) => Table[channel].Word;
+
+    private static string DescribeUnknown(IReadOnlyList<string> unknown)
+    {
+        // Unknown entries keep the order and spelling they were first seen in; the accepted words
+        // are ordered by channel so the message is stable.
+        var named = string.Join(", ", unknown.Select(w => $"\"{w}\""));
+        var accepted = string.Join(", ", Table.OrderBy(e => e.Key).Select(e => e.Value.Word));
+        return $"The channels setting names a channel Paystack does not offer: {named}. Accepted words are {accepted}.";
+    }
 }
